The balance rows on the third drill-down level are meant to appear in the order of the configured numeric columns, with periods that are not configured at the end. That order breaks in two cases. When a configured period has no row in the result, later periods can stay in the wrong order. When a period has several rows, only the first is put in its place and the others stay where the procedure returned them. Rows should always follow the configured order, with all rows of a period together, so that balances can be read consistently.

The sort after the fill in LoadData promises that the rows follow the order of the numeric columns. It splits inputData.numericColumns on commas, trims each entry, and for every entry looks for a row whose trimmed Period equals it. The comment above the loop adds that periods which are not listed come after the listed ones. The code always keeps that promise when every listed period has exactly one row, but not for every other input.

The cause is that a single variable does two jobs. The index i says which configured period is being handled, and it is also the table position where that period's row is placed and where the search begins. Those two numbers agree only while each earlier period has put exactly one row in place. As soon as one period contributes no row, or more than one, i no longer describes how much of the table is settled.

Take the missing period first. Suppose numericColumns is "Beginning Year Balance, Prior Year, Current Year" and the table holds [Current Year, Prior Year]. At i = 0 nothing matches. At i = 1 the search starts at row 1, finds Prior Year there, sees that i equals j and leaves it. At i = 2 the search starts at row 2, which is past the end of a two-row table, so Current Year is never considered. The result is still [Current Year, Prior Year], the reverse of what is configured.

The same slip breaks the promise about periods that are not listed. With "Prior Year, Current Year" and rows [Other, Current Year], where Other stands for any label outside the list, the first pass finds nothing and the second finds Current Year already at row 1. Other therefore stays in front of a listed period, which contradicts the comment.

The second case is several rows for one period. That probably happens whenever the detail codes split a balance, because the rows then differ by code as well as by period. Here bFound ends the inner loop after the first match, so only one row per configured entry is ever placed. With "Prior Year, Current Year" and rows [Current Year A, Prior Year A, Current Year B, Prior Year B], the present loop gives [Prior Year A, Current Year A, Current Year B, Prior Year B]. The second Prior Year row ends up last, after both Current Year rows.

What I want is a separate counter for the next free position, which I call nTarget. It starts at 0 before the outer loop and grows by one each time a row is put in place. The inner search starts at nTarget, so settled rows are skipped whatever number each period contributed. A period without rows leaves the counter alone, and the next period simply takes the slot that would otherwise be lost.

The inner loop also has to run to the end of the table instead of stopping at the first match, so bFound goes away. Moving a row while the loop is running is safe here, because the row always moves upward, from j to a position at or before j. The rows between the two shift down by one, and all of them have already been checked against the current period. Continuing with j + 1 therefore neither skips a row nor checks the wrong one.

Running the examples through the new logic gives the expected order. In the missing-period case, Beginning Year Balance leaves nTarget at 0, Prior Year moves from 1 to 0, and Current Year is then found at 1, giving [Prior Year, Current Year]. In the repeated case, Prior Year A moves to 0 and Prior Year B moves from 3 to 1, after which both Current Year rows are already in place. The result is [Prior Year A, Prior Year B, Current Year A, Current Year B].

That second result also shows that rows of one period keep the order they arrive in. Each match goes directly behind the previous match, and the rows passed over only shift down together. Rows whose period is not configured are never moved up, so they collect at the end in their own relative order. The documented behaviour becomes true for every input rather than only for the simple one.

I consider setting the Sort property of the view, since the class is a DataView, but that sorts by column values. The configured order is arbitrary, so it would need an extra rank column in the table, and the grid could pick that column up. Building an ordered list of rows and refilling the table would also work, yet it replaces every row even when the order is already right. Keeping the current remove-and-insert technique changes less and moves nothing that is already in place.

Copying a row, removing the old one and inserting the copy is a step of its own, so I put it in a small private method, MoveRow. The loop then reads as a placement rule and nothing more. The method keeps the present sequence: copy every column into a new row, remove the row at the source, insert the copy at the target. It relies on the target not lying after the source, and its summary says so, because otherwise the removal would shift the meaning of the target.

Copying every column matters beyond the displayed balances. The per-row arrays for expansion and detail are indexed by nPosition, which is a value in the row and not its place in the table. A moved row carries its nPosition with it, so more rows changing place does not disturb which detail belongs to which row. The new comment on the method records this, since it is the reason a move is harmless.

Some inputs deserve a check for unchanged behaviour. A table that is already in order with one row per period gets no moves. A period named twice in numericColumns places all its rows on the first pass and finds none on the second, since the search begins after them. Matching still uses trimmed, case-sensitive equality. The signature and the null result for an empty level stay as they are, so the parent level that creates this class and the form that sets LevelGridView need no change.

A test should pin down four things: a configured period with no row, several rows for one period in interleaved order, an unlisted period ahead of a listed one, and an already ordered table that stays as it is. Each should compare the Period sequence and also the nPosition values, so that a move which loses row content is caught. Because the sort runs inside LoadData after the procedure call, such a test probably needs a database or a stand-in for the procedure. I also bring the header and the LoadData summary in line, as callers can now rely on rows of one period being adjacent.

@@ -4,7 +4,8 @@
  * detail rows are loaded on demand through IRelationList. The expected order is: construct with a
  * GL code and the shared input settings, set LevelGridView, then call LoadData. After that, the
  * grid's GetDetailList and IsMasterRowEmpty calls read rows back through that grid view. LoadData
- * sorts the rows by period and sizes three parallel per-row arrays, indexed by each row's
+ * sorts the rows into the order of the configured numeric columns, with all rows of one period
+ * next to each other, and sizes three parallel per-row arrays, indexed by each row's
  * nPosition value, that track expansion, detail existence and the cached detail view. Expanding a
  * row builds WHERE filters from that row's code values and passes them to STBNormLevel4.
  */
@@ -66,7 +67,10 @@
 
 		/// <summary>
 		/// Returns this view when the procedure produced at least one row, otherwise null, so
-		/// callers can treat null as a level with no data.
+		/// callers can treat null as a level with no data. The rows follow the order of
+		/// inputData.numericColumns: all rows of one period are adjacent and keep the order the
+		/// procedure returned them in, a listed period without rows leaves no gap, and rows of
+		/// periods that are not listed come last.
 		/// </summary>
 		public DataView LoadData(string pseudo, string pseudoWhereClause,
 			string encType, string whereClause, DataRow dr)
@@ -251,34 +255,32 @@
 					//so that the rows follow the order of the numeric columns
 					string[] arrNumericColumns = inputData.numericColumns.Trim().Split(',');
 					// Reorders rows to match the order of numericColumns by their Period value.
-					// E.g. with "Prior Year, Current Year" and rows [Current Year, Prior Year],
-					// i=0 finds Prior Year at j=1 and moves it to 0, then i=1 finds Current Year
-					// already in place. The search starts at j=i so rows already placed are not
-					// moved again. Periods that are not listed keep their relative order after the
-					// listed ones.
+					// nTarget is the position for the next matching row; every row before it is
+					// already placed. It is counted apart from i, because a listed period can have
+					// no row at all or more than one.
+					// E.g. with "Beginning Year Balance, Prior Year, Current Year" and rows
+					// [Current Year, Prior Year], i=0 finds nothing and nTarget stays 0, i=1 finds
+					// Prior Year at j=1 and moves it to 0, then i=2 finds Current Year already in
+					// place at 1.
+					// Rows of the same period keep their relative order. Periods that are not
+					// listed keep their relative order after the listed ones.
+					int nTarget = 0;
 					for (int i = 0; i < arrNumericColumns.Length; i++) 
 					{
 						string strColumn = arrNumericColumns[i].Trim();
-						//Look for the row of this period and move it to position i
-						bool bFound = false;
-						for (int j = i; j < this.Table.Rows.Count && !bFound; j++) 
+						//Look for all the rows of this period and move each one
+						//to the next free position
+						for (int j = nTarget; j < this.Table.Rows.Count; j++) 
 						{
 							
 							if(strColumn == this.Table.Rows[j]["Period"].ToString().Trim())
 							{
-								if(i != j)
-								{
-									DataRow dr1 = this.Table.Rows[j];
-									// The row's values are copied into a new row, and the old row
-									// is removed before the copy is inserted at position i.
-									DataRow dr_new = this.Table.NewRow(); 
-									//Copy
-									for (int k = 0; k < this.Table.Columns.Count; k++) 
-										dr_new[k] = dr1[k];  
-									this.Table.Rows.RemoveAt(j);
-									this.Table.Rows.InsertAt(dr_new, i); 
-								}
-								bFound = true;
+								// The rows from nTarget to j-1 shift down by one. They were
+								// already compared with this period, so the search can go on
+								// with j+1.
+								if(j != nTarget)
+									MoveRow(j, nTarget);
+								nTarget++;
 							}							
 						}						
 					}																		
@@ -336,6 +338,25 @@
 				tbTyp = TBNormLineType.PriorYear;
 			return tbTyp;
 		}
+
+		/// <summary>
+		/// Moves a table row up from position nFrom to position nTo; nTo must not be greater than
+		/// nFrom. All the values are copied, including nPosition, so the per-row arrays still
+		/// belong to the same row after the move.
+		/// </summary>
+		private void MoveRow(int nFrom, int nTo)
+		{
+			DataRow dr = this.Table.Rows[nFrom];
+			// The row's values are copied into a new row, and the old row
+			// is removed before the copy is inserted at position nTo.
+			DataRow dr_new = this.Table.NewRow();
+			//Copy
+			for (int k = 0; k < this.Table.Columns.Count; k++)
+				dr_new[k] = dr[k];
+			this.Table.Rows.RemoveAt(nFrom);
+			this.Table.Rows.InsertAt(dr_new, nTo);
+		}
+
 		#region Implement IRelationList interface for details
 		string IRelationList.GetRelationName(int index, int relationIndex)
 		{
